The footstep tests each answer for one surface only, and nothing tells a maintainer how a tile id is classified overall. An id that falls into two groups, or into none, goes unnoticed until somebody hears a wrong sound or silence in the game. From the component in the Inspector, I want to choose an inclusive range of tile ids and have the console report the matching groups for each one. An id in several groups should stand out as a warning, and a closing line should give the totals. The answers of the existing tests must not change, and nothing should be logged unless asked for.

The class sorts tile ids into footstep groups with one yes-or-no test per surface. Its own header says that the groups are checked independently, so matching one group does not keep an id out of another. That is a reasonable design for the tests, but each one returns a bare bool and leaves no trace. No place puts the ten answers for one id side by side, so an overlap or a gap is silent by construction.

The way ids are matched makes this more than a theoretical worry. The header describes spans between two bounding ids, and a span takes in whatever number lies inside it. A tile numbered into the middle of a span joins that group without anybody listing it. The leaf and linoleum answers rest on checks held elsewhere, and the sand test accepts nothing at all. Reading this class alone therefore does not settle which groups an id ends up in; asking all the tests does.

The obvious alternative is to log inside each test when it matches. I decide against it for two reasons. The tests are probably asked during play, perhaps at every step, so the console would fill with lines nobody requested. A line from a single test also cannot show an overlap, because it knows nothing of the other nine. An assertion that groups are exclusive would be wrong too, since the header presents the independence as the way the class works. A report on demand gives the information without turning it into a new rule.

So I add a context menu command on the component that walks an inclusive id range held in two public integers. For every id it collects the names of the groups whose tests say yes. No match gives a plain line saying so, one match gives a plain line with the group, and two or more give a warning with all the names. Only overlaps become warnings, because many tiles are probably never walked on and belong in no group; warning about those would bury the interesting ones. The console's own filter then isolates the overlaps.

Suppose the range is 300 to 300 and that id passes both the iron and the pave test. Today each of those tests returns true and nothing is written anywhere. With the report, the console shows the warning "Tile 300 is in 2 footstep groups: Iron, Pave", followed by "Footstep report 300 to 300: 1 checked, 0 in no group, 1 in more than one group". If the id passes only the grass test, the first line is an ordinary "Tile 300 footstep group: Grass" and the last count is 0.

A reversed range needs a thought. With 20 as the first id and 10 as the last, the loop never runs, and a summary with only the two problem counts would read like a clean result. That is why the number of checked ids is part of the closing line: it reads 0 checked, which gives the mistake away. A component whose range is still untouched has 0 in both fields and reports id 0 alone. A very wide range writes one line per id, so choosing a sensible width stays with whoever runs it.

The report calls the real tests rather than copying their conditions, so it cannot drift from what the game hears. That also means it needs whatever they need: the leaf test is answered by parts of ts, so ts has to be assigned, and those parts are probably only ready in play mode. Running the command there is the safe habit. Tile_Sprite__Manager holds this class in a public field named term, and that keeps compiling, because I only add members and leave every test as it is.

A check should pin down the three outcomes, with an id in no group, one in a single group, and one in several if such an id exists, and confirm that only the last produces a warning. It should also confirm that both ends of the range are included, that the closing counts agree with the lines above them, and that nothing is logged when the command is not used. A surface added later has to be added to the collecting method as well, or the report will miss it, so I say that in a comment there.

@@ -3,14 +3,17 @@
  * id either exactly against listed ids or against a span between two bounding ids through
  * MyExtension.Inside_Equal. The leaf test hands off to the tree and straw-block checks in ts, and
  * the linoleum test relies on _Tile's slot-type check. The sand test accepts no id at all. The
- * groups are checked independently, so an id is not kept out of one group by matching another.
+ * groups are checked independently, so an id is not kept out of one group by matching another;
+ * the footstep report at the end of the class logs which groups each id of a range falls into.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //------------------------
 /*- what this class does
 
     1. this class separate series of tile key function from Tile_Sprite__Manager
     2. and make easy for coder
+    3. and log the footstep groups of tile ids from the component's context menu
 */
 //------------------------
 public class Tile_Sprite__Term : MyBehaviour
@@ -22,6 +25,9 @@
 	/// Sprite manager whose _nature_Element and _village parts answer the leaf-sound test.
 	/// </summary>
 	public Tile_Sprite__Manager   ts;
+	// First and last tile id of the footstep report, both included.
+	public int   footstep_Report_First;
+	public int   footstep_Report_Last;
 	
 ////------------------------------------------------------------
 /////------------------------------
@@ -165,6 +171,47 @@
 	}
 	return false;
 }
+/////------------------------------
+// Logs the footstep groups of each id in the report range. An id in more than one group is
+// logged as a warning, and the last line gives the totals.
+[ContextMenu("Log Footstep Groups")]
+void Log__Footstep__Groups ()
+{
+	int checked_Count = 0;
+	int none = 0;
+	int several = 0;
+	for (int id = footstep_Report_First; id <= footstep_Report_Last; id++) {
+		List<string> groups = Footstep__Groups(id);
+		checked_Count++;
+		if (groups.Count == 0) {
+			none++;
+			Debug.Log("Tile " + id + " is in no footstep group");
+		} else if (groups.Count == 1) {
+			Debug.Log("Tile " + id + " footstep group: " + groups[0]);
+		} else {
+			several++;
+			Debug.LogWarning("Tile " + id + " is in " + groups.Count + " footstep groups: " + string.Join(", ", groups.ToArray()));
+		}
+	}
+	Debug.Log("Footstep report " + footstep_Report_First + " to " + footstep_Report_Last + ": " + checked_Count + " checked, "
+		+ none + " in no group, " + several + " in more than one group");
+}
+// Names every group whose test accepts the id. A new footstep test has to be added here too.
+List<string> Footstep__Groups (int Id)
+{
+	List<string> groups = new List<string>();
+	if (Term__Footstep__Sound__Grass(Id))    groups.Add("Grass");
+	if (Term__Footstep__Sound__Leaf(Id))     groups.Add("Leaf");
+	if (Term__Footstep__Sound__Stone(Id))    groups.Add("Stone");
+	if (Term__Footstep__Sound__Beach(Id))    groups.Add("Beach");
+	if (Term__Footstep__Sound__Sand(Id))     groups.Add("Sand");
+	if (Term__Footstep__Sound__Snow(Id))     groups.Add("Snow");
+	if (Term__Footstep__Sound__Plank(Id))    groups.Add("Plank");
+	if (Term__Footstep__Sound__Iron(Id))     groups.Add("Iron");
+	if (Term__Footstep__Sound__Linoleum(Id)) groups.Add("Linoleum");
+	if (Term__Footstep__Sound__Pave(Id))     groups.Add("Pave");
+	return groups;
+}
 
 
 
